The planar shadow view always extends 7% past the larger side of the casters' footprint, and code in the assembly cannot change that. Let it choose how much room surrounds the footprint, so soft shadow edges can get more space, while the default result stays the same.

RenderShadowCasters takes the larger of size.X and size.Y as bestSize and multiplies it by a literal 1.07 to get inflatedBestSize, which determines the span of the square view. That leaves 3.5% of bestSize free on each side along the longer axis. The literal is a compromise: a wider border gives a softened edge more room before it reaches the border of the image, while a tighter one spends more of the image on the casters. Today nobody can make that choice without changing the method.

I want the factor to be a property on PlanarShadow, initialised to 1.07. A parameter on RenderPlanarShadow would be the other route, but every caller would then have to deal with a value that rarely changes. Workspace keeps a PlanarShadow instance in an internal field, so an internal property is reachable from there and existing calls stay as they are. I store the whole factor and not the extra 7%, because the multiplication then uses exactly the same double as before and the default result is identical.

A factor below 1 would make the view smaller than the footprint's larger side and cut casters off, so the setter rejects it with ArgumentOutOfRangeException. NaN and infinity are rejected too, since neither gives a usable view. Exactly 1 is allowed and means no border. A footprint with no extent still gives an inflatedBestSize of 0 for any accepted factor, so it still skips drawing. The property is only read while the casters are rendered, so a new value applies from the next render. The summary that promises 7% and the worked example both have to mention the factor.

For a footprint of 10 by 4, the present code always gives 10.7, a view from -5.35 to 5.35. The new code gives the same by default, and with a factor of 1.5 it gives 15, a view from -7.5 to 7.5. A test should pin down both results, the acceptance of 1, and the rejection of 0.9, NaN and infinity.

@@ -14,6 +14,26 @@
 
 internal sealed class PlanarShadow : PlanarShadowBase
 {
+	private double footprintScale = 1.07;
+
+	/// <summary>
+	/// Ratio of the shadow view's side to the larger footprint side; 1 leaves no border. A new
+	/// value applies from the next render.
+	/// </summary>
+	internal double FootprintScale
+	{
+		get { return this.footprintScale; }
+		set
+		{
+			// Below 1 the view would cut casters off; the negated test also rejects NaN.
+			if (!(value >= 1) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.footprintScale = value;
+		}
+	}
+
 	public PlanarShadow()
 	{
 	}
@@ -77,7 +97,7 @@
 
 	/// <summary>
 	/// Sets up an orthographic camera looking straight down the plane normal at the box centre,
-	/// sized to the larger footprint side plus 7%. The triangles are drawn with flat black and no
+	/// sized to the larger footprint side times FootprintScale. The triangles are drawn with flat black and no
 	/// lighting.
 	/// </summary>
 	private void RenderShadowCasters(IList<Entity> entities, Point3D boxMin, Point3D boxMax, Workspace workspace, Plane plane, Vector2D size)
@@ -101,9 +121,9 @@
 		double distanceTo = plane.DistanceTo(boxMax);
 		this.bestSize = System.Math.Max(size.X, size.Y);
 		this.center2D = plane.Project(Point3D.MidPoint(boxMin, boxMax));
-		// Example: footprint 10 by 4 gives bestSize 10 and inflatedBestSize 10.7, so the view
-		// spans -5.35 to 5.35 on both axes.
-		this.inflatedBestSize = 1.07 * this.bestSize;
+		// Example: at the default scale of 1.07, footprint 10 by 4 gives bestSize 10 and
+		// inflatedBestSize 10.7, so the view spans -5.35 to 5.35 on both axes.
+		this.inflatedBestSize = this.footprintScale * this.bestSize;
 		renderContext = workspace.RenderContext;
 		// A footprint with no extent skips drawing, although the clear color and projection reset
 		// above still take effect.
